The five durations on the career time screen (total play, building, map editor, rescue and shopping) are each split into hours, minutes and seconds by their own copy of the same arithmetic, each with its own per-language labels. A change to the format or to a unit label has to be made fifteen times, which is easy to get wrong. A negative stored total also shows nonsense such as "0h -1m -1s". All five lines should share one formatting rule. A negative total should read as zero, and valid totals should keep their current text in every language.

getCareerStatsText2 reads five totals from GameEngine.m_playerSystem: m_timePlay, m_timeDesigner, m_timeMapEditor, m_timePractical and m_timeShopping. For each one it writes out the same four steps: integer division by 3600 for hours, remainder by 3600, division by 60 for minutes and remainder by 60 for seconds. It then runs an if / else-if chain over the three languages to build either "Nh Nm Ns", "N时 N分 N秒" or "N時 N分 N秒". That is five copies of the split and fifteen language branches, and all of them must stay identical. The method's own comment already warns that a format change has to be made in all five blocks and in every language branch.

The copies are not quite identical today. The play time text has no colon default and starts empty, while the other four are first set to an "h:m:s" colon form and then replaced by the language branch. The difference never reaches the caller, because the final assembly only writes to str in the three language branches, and any other language returns an empty string. Still, it is the kind of drift that comes from copying and pasting, and it shows how easily one block gets edited without the others.

The existing comment also records a real defect: C# division and remainder truncate toward zero, so a total of -61 gives 0 hours, -1 minute and -1 second. The screen would then show "0h -1m -1s". A played-time counter should never be negative. If a saved value is corrupted or a counter is mishandled elsewhere, though, the stats screen is where the player sees it, and a negative minute count looks broken.

I want a single private method on LanguageSystem that takes a whole number of seconds and returns the labelled duration for the current language. getCareerStatsText2 would then only call it five times. Because LanguageSystem is a partial class, I am choosing a specific name, buildCareerDurationText, so it is unlikely to collide with a member defined in the other part of the class. It stays private, so nothing outside the class can start to depend on it.

Another option is to keep the inline blocks and only add a clamp to each of the five. That fixes the negative case but multiplies the duplication that is the real maintenance problem. A further option is one generic formatter that takes the three unit labels as arguments. That would still leave each call site choosing labels per language, which is the same three-way branch moved elsewhere. The language check already belongs to LanguageSystem, so the helper should read m_currentLanguage itself, the same way every other method in the class does.

Inside the helper I clamp first: a totalSeconds below zero becomes zero before any division, and the split then always yields non-negative parts. I keep the colon form as the default, which the helper returns for a language other than the three. That makes the play time consistent with the other four. As noted above, the difference cannot be seen from outside, because getCareerStatsText2 still returns an empty string for such a language. The three labelled forms are copied exactly from the present branches: "h ", "m ", "s" for English, "时 ", "分 ", "秒" for Simplified and "時 ", "分 ", "秒" for Traditional, with the same spaces after the first two units and none after the last.

Take 3725 seconds of play time in English. Today that gives 3725 / 3600 = 1 hour, remainder 125, then 2 minutes and 5 seconds, so "1h 2m 5s". With the helper the same arithmetic runs once and gives the same "1h 2m 5s". Under Simplified Chinese both versions give "1时 2分 5秒". After highlighting, the line reads "总计游戏时间 " followed by the highlighted "1时 2分 5秒". A test already expects exactly that, so it is a good check that the labels survive unchanged.

Now take -61 seconds in the shopping total, in English. Today the shopping block gives -61 / 3600 = 0 hours, remainder -61, then -61 / 60 = -1 minute and -61 % 60 = -1 second, so "0h -1m -1s". With the helper the total is clamped to 0 first, and the result is "0h 0m 0s". This is the only visible change, and it is the one the task asks for.

There is no cap on hours, and I am not adding one. 90000 seconds still gives 25 hours with no remainder, so "25h 0m 0s", as it does today. Minutes and seconds stay unpadded, so 3605 is still "1h 0m 5s". The helper returns the bare duration text. The final assembly still passes each duration, units included, through getHighlightedText as one piece, so the markup around each value is unchanged.

The five string locals keep their names, timePlayText through timeShoppingText. Each one is now initialised directly from a helper call and not declared empty and filled later. The final concatenation in the three language branches reads those same locals and does not change at all. The comment explaining that m_timePractical is the total behind the "Rescue Time" line stays next to the call that reads it, because that mapping is still not obvious from the field name.

getCareerStatsText2 still computes a flyingRecordText with N2 formatting that it never puts into its output. The comment in getCareerStatsText1 compares its own N3 formatting with that N2 one. Removing it is outside this task and would make that comment false, so I leave those lines alone.

The helper's summary takes over the explanatory comments that sat above the play time block. Those comments worked through 3725 and described the uncapped hours. The negative-value remark changes from a warning into a statement that negatives show as zero. The summary of getCareerStatsText2 also gains a sentence saying that a negative total shows as zero, because a caller can now observe that.

Nothing else in the file formats durations. getCareerStatsText1 deals with counts and distance only, so no other method needs to move to the helper. No public signature changes, and every existing caller of getCareerStatsText2 gets the same text for every non-negative total in every language. The test that expects an empty string still gets one, because for a language other than the three the method still returns an empty string.

A test should pin down three things. The first is that a known total, 3725, gives "1h 2m 5s", "1时 2分 5秒" and "1時 2分 5秒" in the three languages. The second is that a negative total such as -61 in any of the five fields gives "0h 0m 0s" in English. The third is that a value above a day, 90000, still gives "25h 0m 0s". The existing check for an empty result under an unsupported language should keep passing.

@@ -647,8 +647,8 @@
 	/// <summary>
 	/// Builds five lines of time totals: total play, building, map editor, rescue and shopping
 	/// time. Each total is read from GameEngine.m_playerSystem as a whole number of seconds and
-	/// split into hours, minutes and seconds with localized unit labels. The lines are joined with
-	/// "\n".
+	/// split into hours, minutes and seconds with localized unit labels by buildCareerDurationText.
+	/// A negative total shows as zero. The lines are joined with "\n".
 	/// </summary>
 	public string getCareerStatsText2()
 	{
@@ -661,108 +661,14 @@
 			// shows as "12.35 km" and not "12 km".
 			flyingRecordText = string.Concat((flyingRecord / 1000f).ToString("N2"), " km");
 		}
-		// The play time text has no colon default, unlike the other four texts, so it stays empty
-		// when the language is none of the three.
-		string timePlayText = string.Empty;
-		string timeDesignerText = string.Empty;
-		string timeMapEditorText = string.Empty;
-		string timePracticalText = string.Empty;
-		string timeShoppingText = string.Empty;
-		// Integer division and remainder split the seconds. For example, 3725 gives 3725 / 3600 =
-		// 1 hour with remainder 125, then 125 / 60 = 2 minutes and 125 % 60 = 5 seconds, shown as
-		// "1h 2m 5s". Hours have no cap, so 90000 shows as 25h 0m 0s. C# division truncates toward
-		// zero, so -61 would give 0h -1m -1s.
-		int playHours = GameEngine.m_playerSystem.m_timePlay / 3600;
-		int playRemainder = GameEngine.m_playerSystem.m_timePlay % 3600;
-		int playMinutes = playRemainder / 60;
-		int playSeconds = playRemainder % 60;
-		if (this.m_currentLanguage == LANGUAGE_ENGLISH)
-		{
-			// Minutes and seconds are not zero-padded, so 3605 seconds reads "1h 0m 5s".
-			timePlayText = string.Concat(new string[] { playHours.ToString(), "h ", playMinutes.ToString(), "m ", playSeconds.ToString(), "s" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_SIMPLIFIED)
-		{
-			timePlayText = string.Concat(new string[] { playHours.ToString(), "时 ", playMinutes.ToString(), "分 ", playSeconds.ToString(), "秒" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL)
-		{
-			timePlayText = string.Concat(new string[] { playHours.ToString(), "時 ", playMinutes.ToString(), "分 ", playSeconds.ToString(), "秒" });
-		}
-		// The same four-step split is repeated for each remaining total, each with its own locals.
-		// A change to the time format has to be made in all five blocks and in every language
-		// branch.
-		int designerHours = GameEngine.m_playerSystem.m_timeDesigner / 3600;
-		int designerRemainder = GameEngine.m_playerSystem.m_timeDesigner % 3600;
-		int designerMinutes = designerRemainder / 60;
-		int designerSeconds = designerRemainder % 60;
-		// The colon form is only a default. Each language branch below replaces it, so it shows
-		// only when the language is not one of the three languages.
-		timeDesignerText = string.Concat(new string[] { designerHours.ToString(), ":", designerMinutes.ToString(), ":", designerSeconds.ToString() });
-		if (this.m_currentLanguage == LANGUAGE_ENGLISH)
-		{
-			timeDesignerText = string.Concat(new string[] { designerHours.ToString(), "h ", designerMinutes.ToString(), "m ", designerSeconds.ToString(), "s" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_SIMPLIFIED)
-		{
-			timeDesignerText = string.Concat(new string[] { designerHours.ToString(), "时 ", designerMinutes.ToString(), "分 ", designerSeconds.ToString(), "秒" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL)
-		{
-			timeDesignerText = string.Concat(new string[] { designerHours.ToString(), "時 ", designerMinutes.ToString(), "分 ", designerSeconds.ToString(), "秒" });
-		}
-		int mapEditorHours = GameEngine.m_playerSystem.m_timeMapEditor / 3600;
-		int mapEditorRemainder = GameEngine.m_playerSystem.m_timeMapEditor % 3600;
-		int mapEditorMinutes = mapEditorRemainder / 60;
-		int mapEditorSeconds = mapEditorRemainder % 60;
-		timeMapEditorText = string.Concat(new string[] { mapEditorHours.ToString(), ":", mapEditorMinutes.ToString(), ":", mapEditorSeconds.ToString() });
-		if (this.m_currentLanguage == LANGUAGE_ENGLISH)
-		{
-			timeMapEditorText = string.Concat(new string[] { mapEditorHours.ToString(), "h ", mapEditorMinutes.ToString(), "m ", mapEditorSeconds.ToString(), "s" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_SIMPLIFIED)
-		{
-			timeMapEditorText = string.Concat(new string[] { mapEditorHours.ToString(), "时 ", mapEditorMinutes.ToString(), "分 ", mapEditorSeconds.ToString(), "秒" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL)
-		{
-			timeMapEditorText = string.Concat(new string[] { mapEditorHours.ToString(), "時 ", mapEditorMinutes.ToString(), "分 ", mapEditorSeconds.ToString(), "秒" });
-		}
+		// Every total goes through buildCareerDurationText, so all five lines share one split and
+		// one set of unit labels per language.
+		string timePlayText = this.buildCareerDurationText(GameEngine.m_playerSystem.m_timePlay);
+		string timeDesignerText = this.buildCareerDurationText(GameEngine.m_playerSystem.m_timeDesigner);
+		string timeMapEditorText = this.buildCareerDurationText(GameEngine.m_playerSystem.m_timeMapEditor);
 		// m_timePractical is the total shown on the "Rescue Time" line.
-		int practicalHours = GameEngine.m_playerSystem.m_timePractical / 3600;
-		int practicalRemainder = GameEngine.m_playerSystem.m_timePractical % 3600;
-		int practicalMinutes = practicalRemainder / 60;
-		int practicalSeconds = practicalRemainder % 60;
-		timePracticalText = string.Concat(new string[] { practicalHours.ToString(), ":", practicalMinutes.ToString(), ":", practicalSeconds.ToString() });
-		if (this.m_currentLanguage == LANGUAGE_ENGLISH)
-		{
-			timePracticalText = string.Concat(new string[] { practicalHours.ToString(), "h ", practicalMinutes.ToString(), "m ", practicalSeconds.ToString(), "s" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_SIMPLIFIED)
-		{
-			timePracticalText = string.Concat(new string[] { practicalHours.ToString(), "时 ", practicalMinutes.ToString(), "分 ", practicalSeconds.ToString(), "秒" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL)
-		{
-			timePracticalText = string.Concat(new string[] { practicalHours.ToString(), "時 ", practicalMinutes.ToString(), "分 ", practicalSeconds.ToString(), "秒" });
-		}
-		int shoppingHours = GameEngine.m_playerSystem.m_timeShopping / 3600;
-		int shoppingRemainder = GameEngine.m_playerSystem.m_timeShopping % 3600;
-		int shoppingMinutes = shoppingRemainder / 60;
-		int shoppingSeconds = shoppingRemainder % 60;
-		timeShoppingText = string.Concat(new string[] { shoppingHours.ToString(), ":", shoppingMinutes.ToString(), ":", shoppingSeconds.ToString() });
-		if (this.m_currentLanguage == LANGUAGE_ENGLISH)
-		{
-			timeShoppingText = string.Concat(new string[] { shoppingHours.ToString(), "h ", shoppingMinutes.ToString(), "m ", shoppingSeconds.ToString(), "s" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_SIMPLIFIED)
-		{
-			timeShoppingText = string.Concat(new string[] { shoppingHours.ToString(), "时 ", shoppingMinutes.ToString(), "分 ", shoppingSeconds.ToString(), "秒" });
-		}
-		else if (this.m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL)
-		{
-			timeShoppingText = string.Concat(new string[] { shoppingHours.ToString(), "時 ", shoppingMinutes.ToString(), "分 ", shoppingSeconds.ToString(), "秒" });
-		}
+		string timePracticalText = this.buildCareerDurationText(GameEngine.m_playerSystem.m_timePractical);
+		string timeShoppingText = this.buildCareerDurationText(GameEngine.m_playerSystem.m_timeShopping);
 		// Only these three branches write to str. For any other language the method returns an
 		// empty string, whatever the time texts above hold.
 		if (this.m_currentLanguage == LANGUAGE_ENGLISH)
@@ -781,6 +687,43 @@
 			str = string.Concat(str, string.Concat(new object[] { "總計遊戲時間 ", this.getHighlightedText(timePlayText), "\n", "建造機器時間 ", this.getHighlightedText(timeDesignerText), "\n", "地圖創建時間 ", this.getHighlightedText(timeMapEditorText), "\n", "英雄救美時間 ", this.getHighlightedText(timePracticalText), "\n", "逛街购物時間 ", this.getHighlightedText(timeShoppingText) }));
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Turns a whole number of seconds into a duration with the current language's unit labels,
+	/// as used by getCareerStatsText2. Integer division and remainder split the seconds. For
+	/// example, 3725 gives 3725 / 3600 = 1 hour with remainder 125, then 125 / 60 = 2 minutes and
+	/// 125 % 60 = 5 seconds, shown as "1h 2m 5s". Hours have no cap, so 90000 shows as 25h 0m 0s.
+	/// A negative total shows as zero. A language other than the three gets the colon form "h:m:s".
+	/// </summary>
+	private string buildCareerDurationText(int totalSeconds)
+	{
+		// C# division truncates toward zero, so -61 would otherwise give 0h -1m -1s. Clamping
+		// first keeps every part non-negative.
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		int hours = totalSeconds / 3600;
+		int remainder = totalSeconds % 3600;
+		int minutes = remainder / 60;
+		int seconds = remainder % 60;
+		// The colon form is only a default. Each language branch below replaces it.
+		string text = string.Concat(new string[] { hours.ToString(), ":", minutes.ToString(), ":", seconds.ToString() });
+		if (this.m_currentLanguage == LANGUAGE_ENGLISH)
+		{
+			// Minutes and seconds are not zero-padded, so 3605 seconds reads "1h 0m 5s".
+			text = string.Concat(new string[] { hours.ToString(), "h ", minutes.ToString(), "m ", seconds.ToString(), "s" });
+		}
+		else if (this.m_currentLanguage == LANGUAGE_CHINESE_SIMPLIFIED)
+		{
+			text = string.Concat(new string[] { hours.ToString(), "时 ", minutes.ToString(), "分 ", seconds.ToString(), "秒" });
+		}
+		else if (this.m_currentLanguage == LANGUAGE_CHINESE_TRADITIONAL)
+		{
+			text = string.Concat(new string[] { hours.ToString(), "時 ", minutes.ToString(), "分 ", seconds.ToString(), "秒" });
+		}
+		return text;
 	}
 
 	/// <summary>
